The stairs shop's top area does not agree with itself about game modes. Modes without a header of their own borrow the normal-mode one, and the medal panel on it is switched on without the current character's best score or medal being filled in, so players see meaningless content. Those modes should show the same filled-in medal panel as normal mode. The per-mode score code should also be consolidated, because the same score lines are repeated for nearly every mode and that invites further mismatches. Every other mode must look as it does today.

The top area of this popup is driven by two methods that each decide for themselves what the current mode means. `_updateShopBestPanel` fills the medal panel only when `SelectMode` is `NORMAL`. `_updateShopScore` picks a header per mode and has a final branch for everything it does not recognise apart from `DRAGON` and `BATTLE`. That branch sets `isMedal`, and the medal layout then switches `shopBestPanel` on unconditionally.

For `NORMAL` the two agree: the panel is filled first and then switched on a second time. For any other mode that lands in the last branch they disagree. The condition in `_updateShopBestPanel` fails, so the label and medal are never written, and shortly afterwards the medal layout activates the panel anyway. What appears is whatever the label and sprite already held, probably the prefab's design-time content.

Take an unlisted mode and a character whose best is 120. Under the present lines `bestLabel` gets the overall `BestScore`, while `shopBestPanel` becomes active without 120 or the matching medal ever being assigned. Under the new lines `isMedal` is true by the time `_updateShopBestPanel` runs, so the panel takes the same path as normal mode and shows 120 with its medal. In `NORMAL` itself the same character gives 120 before and after.

There are two ways to settle the disagreement: hide the panel in those modes, or fill it. I fill it. The last branch already borrows everything from normal mode, namely the score from `BestScore`, the medal background and the label positions. Hiding only the medal panel would leave a gap on a background laid out for it, whereas filling it makes the borrowed header complete.

The cause is that the decision is taken twice, so copying the list of modes into `_updateShopBestPanel` would only add a third place to keep in step. Instead I pass it the result. `_updateShopScore` works out `isMedal` once and hands it over, and the method no longer looks at `SelectMode` at all. The call therefore has to move out of `initStairsSkinShop`, where the layout is not yet known, to a point after the mode has been resolved.

With the panel's visibility owned by that one call, the two `shopBestPanel.SetActive` lines inside the layout step have no job left. The `true` in the medal layout and the `false` in the plain layout both repeat what the call has just done, so they go. The comment that says the plain layout hides the best panel has to change with them. `DRAGON`, `BATTLE` and `TEAM` leave `isMedal` false, so the panel stays hidden there, as it is today.

The other half of the work is the chain of comparisons. Almost every branch sets a sprite name on `topBg` and calls a small method that writes one score to `bestLabel` and `TotalScore` to `totalLabel`. The total line is the same in each of them. Adding a mode today means a branch plus a near copy of a method, and it is easy to miss that the medal decision lives elsewhere.

I turn the chain into a `switch` that only chooses two strings, the header sprite and the best-score text, and apply them once afterwards together with the total. `MODE_ID` is used like the other identifier types in `GameData`, so its members are probably enum constants and valid as case labels. A lookup table keyed by mode is the obvious alternative, but the scores have to be read when the shop opens, so it would need a delegate per entry. A `switch` is plainer, and `_buyStairsSkin` in this class already uses one for currencies.

`DRAGON`, `BATTLE` and `TEAM` share an empty case. The layout step gives each its own panel and disables both labels, so there is nothing useful to write. The `TEAM` branch today puts `TorchScore` into the best label and a sprite on the plain header, but that label is disabled and the header deactivated further down, so neither reaches the screen. Dropping them changes nothing visible. `topSprite` stays null for these three, and the null check skips the write.

Relay needs more than two strings because it also shows a character icon. I move that lookup into its own method, with the index rule unchanged: a `relayBest` of 5 looks up entry 4, and 0 stays 0. The score text still comes from the unadjusted `relayBest`, so the label reads 5 in the first case. Thief only needs its stage icon enabled, which stays inline in its case.

Time attack is the one score that needs formatting. Its method becomes one that returns the text, so it fits the same shape as the others. A `TimeScore` of 0 still gives `-:--.--`, and 12345 still gives 2:03.45, because the arithmetic and padding stay and only the destination of the result changes. The total that used to be written at its end is now written by the shared lines.

The planet and zombie score methods stay where they are. The chain I am replacing calls neither, and I am not going to invent mode names to wire them up. If those modes exist, they probably land in the default case, which is precisely where the panel goes wrong. Giving them their own headers would be a separate decision about artwork.

One risk deserves a check. The character's best is now looked up in `charBestDictionary` for fallback modes too, where before the lookup ran only in normal mode. The key is still `SelectCharacter`, so it is probably present in every mode, but that should be confirmed. The sprite manager opens the shop through `initStairsSkinShop()`, which keeps its signature, so nothing changes for it.

A test should open the shop in normal mode and in a mode with no case of its own, with a known nonzero best for the character, and expect the same label, medal and active panel in both. A best of 0 should show the number with the medal disabled. A plain mode such as `HARD` should have the panel inactive, its own sprite and the total filled in, and relay with bests of 0 and 5 pins the icon index. Time attack with 0 and 12345 covers the formatted text.

@@ -6,7 +6,8 @@
  * one. Every way of changing the skin ends in selectedStairsSkin, which writes
  * UserData.selectedStairsID and redraws the panel. It also sets the bSelect flag, which decides
  * whether the main button selects the skin or opens the buy panel. The top area shows best and
- * total scores for the current game mode.
+ * total scores for the current game mode; modes without a header of their own share the normal
+ * one, including its medal panel.
  */
 using UnityEngine;
 
@@ -96,7 +97,6 @@
         _updateCrystalLabel();
 
         _isSelectSkinButton = false;
-        _updateShopBestPanel(true, Singleton<GameData>.Instance.SelectCharacter);
         _updateShopScore(ShopStairsTop, stairsShopBestLabel, stairsShopTotalLabel);
         // Snapshot of the skin in use on opening; onSelectClose puts it back if the player leaves
         // without confirming.
@@ -383,11 +383,11 @@
         Singleton<SaveData>.Instance.updateSaveData();
     }
 
-    void _updateShopBestPanel(bool isUnlock, GameData.CHAR_ID charID)
-    {
-        // The best panel shows only in NORMAL mode with isUnlock set; a best score of 0 shows the
-        // number without a medal.
-        if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL)
+    void _updateShopBestPanel(bool isUnlock, bool isMedal, GameData.CHAR_ID charID)
+    {
+        // The best panel shows only with the medal layout and isUnlock set; a best score of 0 shows
+        // the number without a medal.
+        if (isMedal)
         {
             if (isUnlock)
             {
@@ -434,89 +434,77 @@
         ShopStairsTopStage.SetActive(false);
         ShopStairsTopTeam.SetActive(false);
 
-        // Each mode gets its own header sprite and best-score text; DRAGON and BATTLE match no
-        // branch here and are handled in the layout step.
-        if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_timemode";
-            _updateTimeModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.SPURT)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_spurt";
-            _updateSpurtModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.WAVE)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_wavemode";
-            _updateWaveModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.THIEF)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_thiefmode";
-            stairsShopThiefStageIcon.enabled = true;
-            _updateThiefModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.MEGAVOLT)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_megavoltmode";
-            _updateMegavoltModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.HARD)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_hardmode";
-            _updateHardModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.RELAY)
-        {
-            // relayBest is turned into an index by subtracting 1 when it is above 0: a best of 5
-            // looks up relay entry 4, and a best of 0 stays 0.
-            stairsShopRelayLevelIcon.enabled = true;
-            int relayBest = Singleton<UserData>.Instance.relayBest;
-            if (relayBest > 0)
-            {
-                relayBest -= 1;
-            }
-            GameData.RelayCharacterInfo info = Singleton<GameData>.Instance.getRelayCharacterInfo(relayBest);
-            GameData.CHAR_ID charID = info.charID;
-            int skinIndex = info.skinIndex;
-            string iconName = Singleton<GameData>.Instance.CharacterPath[charID].skinList[skinIndex].aniName.iconName;
-            stairsShopRelayLevelIcon.spriteName = iconName;
-
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_relay";
-            _updateRelayModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.STAGE)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_stage";
-            _updateStageModeScore(bestLabel, totalLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TORCH)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_night";
-            _updateTorchModeScore(bestLabel, totalLabel);
-        }
-		else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TEAM)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_team";
-			_updateTeamModeScore(bestLabel);
-        }
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.GLASS)
-        {
-            topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_glass";
-            _updateGlassModeScore(bestLabel, totalLabel);
-        }
-        else if(
-            Singleton<GameData>.Instance.SelectMode != GameData.MODE_ID.DRAGON &&
-            Singleton<GameData>.Instance.SelectMode != GameData.MODE_ID.BATTLE
-            )
-        {
-            // Every mode not matched above, except DRAGON and BATTLE, shows the normal score with
-            // the medal layout.
-            topBg.GetComponent<UISprite>().spriteName = "ui_stop_top_normal";
-            _updateNormalModeScore(bestLabel, totalLabel);
-            isMedal = true;
-        }
+        // Header sprite and best-score text of the current mode; both stay null for the modes that
+        // show their own panel in the layout step and hide the score labels.
+        string topSprite = null;
+        string bestText = null;
+
+        switch (Singleton<GameData>.Instance.SelectMode)
+        {
+            case GameData.MODE_ID.TIME_ATTACK:
+                topSprite = "ui_shop_top_timemode";
+                bestText = _getTimeModeScoreText();
+                break;
+            case GameData.MODE_ID.SPURT:
+                topSprite = "ui_shop_top_spurt";
+                bestText = Singleton<UserData>.Instance.SpurtScore.ToString();
+                break;
+            case GameData.MODE_ID.WAVE:
+                topSprite = "ui_shop_top_wavemode";
+                bestText = Singleton<UserData>.Instance.WaveScore.ToString();
+                break;
+            case GameData.MODE_ID.THIEF:
+                topSprite = "ui_shop_top_thiefmode";
+                bestText = Singleton<UserData>.Instance.ThiefScore.ToString();
+                stairsShopThiefStageIcon.enabled = true;
+                break;
+            case GameData.MODE_ID.MEGAVOLT:
+                topSprite = "ui_shop_top_megavoltmode";
+                bestText = Singleton<UserData>.Instance.VoltScore.ToString();
+                break;
+            case GameData.MODE_ID.HARD:
+                topSprite = "ui_shop_top_hardmode";
+                bestText = Singleton<UserData>.Instance.HardScore.ToString();
+                break;
+            case GameData.MODE_ID.RELAY:
+                topSprite = "ui_shop_top_relay";
+                bestText = Singleton<UserData>.Instance.relayBest.ToString();
+                _showRelayLevelIcon();
+                break;
+            case GameData.MODE_ID.STAGE:
+                topSprite = "ui_shop_top_stage";
+                bestText = Singleton<GameData>.Instance.getStageModeStar().ToString();
+                break;
+            case GameData.MODE_ID.TORCH:
+                topSprite = "ui_shop_top_night";
+                bestText = Singleton<UserData>.Instance.TorchScore.ToString();
+                break;
+            case GameData.MODE_ID.GLASS:
+                topSprite = "ui_shop_top_glass";
+                bestText = Singleton<UserData>.Instance.GlassScore.ToString();
+                break;
+            case GameData.MODE_ID.DRAGON:
+            case GameData.MODE_ID.BATTLE:
+            case GameData.MODE_ID.TEAM:
+                break;
+            default:
+                // NORMAL and every mode without a case of its own show the normal score with the
+                // medal layout.
+                topSprite = "ui_stop_top_normal";
+                bestText = Singleton<UserData>.Instance.BestScore.ToString();
+                isMedal = true;
+                break;
+        }
+
+        if (topSprite != null)
+        {
+            topBg.GetComponent<UISprite>().spriteName = topSprite;
+            bestLabel.text = bestText;
+            totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
+        }
+
+        // Fills and shows the best panel for the medal layout and hides it for all others.
+        _updateShopBestPanel(true, isMedal, Singleton<GameData>.Instance.SelectCharacter);
 
 
         // Both labels are re-enabled on every call because the DRAGON, BATTLE and TEAM layouts
@@ -530,7 +518,6 @@
         {
             ShopStairsTop.SetActive(false);
             ShopStairsTopMedal.SetActive(true);
-            shopBestPanel.SetActive(true);
             shopTitle.transform.localPosition = new Vector3(0f, 440f, 0f);
             bestLabel.transform.localPosition = new Vector3(-18f, 263f, 0f);
             totalLabel.transform.localPosition = new Vector3(-18f, 190f, 0f);
@@ -540,7 +527,7 @@
             ShopStairsTop.SetActive(false);
             ShopStairsTopMedal.SetActive(false);
             // DRAGON, BATTLE and TEAM each show their own panel and hide both score labels; every
-            // other mode without a medal shows the plain header and hides the best panel.
+            // other mode without a medal shows the plain header.
             if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.DRAGON)
             {
                 ShopStairsTopDragon.SetActive(true);
@@ -565,7 +552,6 @@
             else
             {
                 ShopStairsTop.SetActive(true);
-                shopBestPanel.SetActive(false);
                 shopTitle.transform.localPosition = new Vector3(0f, 430f, 0f);
                 bestLabel.transform.localPosition = new Vector3(-18f, 231f, 0f);
                 totalLabel.transform.localPosition = new Vector3(-18f, 159f, 0f);
@@ -573,22 +559,19 @@
         }
     }
 
-    void _updateMegavoltModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.VoltScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateHardModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.HardScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateRelayModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.relayBest.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
+    void _showRelayLevelIcon()
+    {
+        // relayBest is turned into an index by subtracting 1 when it is above 0: a best of 5 looks
+        // up relay entry 4, and a best of 0 stays 0.
+        int relayIndex = Singleton<UserData>.Instance.relayBest;
+        if (relayIndex > 0)
+        {
+            relayIndex -= 1;
+        }
+
+        GameData.RelayCharacterInfo info = Singleton<GameData>.Instance.getRelayCharacterInfo(relayIndex);
+        stairsShopRelayLevelIcon.enabled = true;
+        stairsShopRelayLevelIcon.spriteName = Singleton<GameData>.Instance.CharacterPath[info.charID].skinList[info.skinIndex].aniName.iconName;
     }
 
     void _updatePlanetModeScore(UILabel bestLabel, UILabel totalLabel)
@@ -597,54 +580,13 @@
         totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
     }
 
-    void _updateNormalModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.BestScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateStageModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<GameData>.Instance.getStageModeStar().ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateTorchModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.TorchScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateGlassModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.GlassScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-	void _updateTeamModeScore(UILabel bestLabel)
-	{
-		bestLabel.text = Singleton<UserData>.Instance.TorchScore.ToString();
-	}
-
     void _updateZombieModeScore(UILabel bestLabel, UILabel totalLabel)
     {
         bestLabel.text = Singleton<UserData>.Instance.ZombieScore.ToString();
         totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
     }
 
-    void _updateWaveModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.WaveScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateThiefModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.ThiefScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateTimeModeScore(UILabel bestLabel, UILabel totalLabel)
+    string _getTimeModeScoreText()
     {
         // TimeScore counts hundredths of a second, with 0 meaning no record. For example, 12345
         // gives 45 as the last two digits, 123 % 60 = 3 seconds and 123 / 60 = 2 minutes, shown as
@@ -653,7 +595,7 @@
 
         if (time == 0)
         {
-            bestLabel.text = "-:--.--";
+            return "-:--.--";
         }
         else
         {
@@ -672,17 +614,8 @@
             {
                 millisecondStr = "0" + millisecondStr;
             }
-            string timeStr = minute.ToString() + ":" + secondStr + "." + millisecondStr;
-            bestLabel.text = timeStr;
-        }
-
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
-    }
-
-    void _updateSpurtModeScore(UILabel bestLabel, UILabel totalLabel)
-    {
-        bestLabel.text = Singleton<UserData>.Instance.SpurtScore.ToString();
-        totalLabel.text = Singleton<UserData>.Instance.TotalScore.ToString();
+            return minute.ToString() + ":" + secondStr + "." + millisecondStr;
+        }
     }
 
     public void onSelectCollectionButton()
